The network layer for the Kodi client is more roundabout than it needs to be. Both request methods wrap their awaited call in a catch block that only rethrows the exception, which discards the original stack trace and repeats the same boilerplate twice. The shared socket factory is assigned through a private setter from the constructor instead of being a fixed field. The raw socket code spells out the full socket namespace on every use. I'd like this simplified with no change in behaviour. Exceptions should keep their type and gain their original stack trace.

PlatformServices has two request methods, GetRequestStream and GetResponse. Each awaits the matching .NET call with ConfigureAwait(false) inside a try block. Each catch block takes the Exception and runs throw ex. That catch does nothing useful. It does not translate, wrap, log or filter. It rethrows the same object. Because it uses throw ex rather than a bare throw, the runtime resets the stack trace at the rethrow. Anyone reading a failure sees the trace start inside PlatformServices and loses the frames from inside the web request. So the duplication is worse than noise: it throws away diagnostic information in both places in the same way.

Take a request to an unreachable endpoint. Today GetRequestStreamAsync faults with a WebException. The await rethrows it inside the try, the catch receives it, and throw ex sends the same WebException instance on. Its StackTrace now begins at the throw line in GetRequestStream. After the change, the await is the whole body. The same WebException propagates out of the async method unchanged, with the frames from the request machinery still present. The exception type is the same, so the test that expects a WebException from GetRequestStream still passes. The example program reads .Result and still gets an AggregateException around that WebException, just as before.

I keep both methods async and keep the ConfigureAwait(false). I could return the task from GetRequestStreamAsync directly and drop async, but that changes when a synchronous throw from the request object surfaces. With async, any exception lands in the returned task. Without it, a synchronous throw would escape the call itself, before any .Result or await. Callers that call .Result on the returned task would notice that. A one-line async body with a plain await keeps today's semantics and removes the duplicated try/catch. I also put a short comment above each method saying that failures propagate unchanged. The next reader will then not put the catch back.

The second awkward spot is how the socket factory is stored. The constructor assigns a new SocketFactory through SocketFactoryCreate, whose private setter writes _socketfactory. The SocketFactory property and the SocketFactoryCreate getter both read that field. So a setter exists only so the constructor can write the field indirectly. The field is never meant to change after construction, but nothing states or enforces that.

I make _socketfactory a readonly field initialised where it is declared, and drop the explicit constructor. The class then gets the implicit parameterless constructor, so new PlatformServices() in the example program and in the tests still compiles and builds one factory. In the initializer, new SocketFactory() resolves to the SocketFactory class and not the property. Type lookup in an object-creation expression only considers types, which is why the original constructor compiled with the same expression. SocketFactoryCreate keeps its public name and getter, since the interface probably declares it. Its getter now returns SocketFactory, so the two properties share one path to the field. The private setter goes away. It was private, so no caller could have used it.

The outcome of that part is easy to state. For services = new PlatformServices(), services.SocketFactory and services.SocketFactoryCreate return the same reference before and after the change. Each PlatformServices instance still gets its own factory. The header comment at the top says that PlatformServices builds one SocketFactory and returns it from both factory properties, and that stays true. The comment that lived in the constructor moves to the field declaration and is reworded there.

Third, DummySocket writes System.Net.Sockets in full for Socket, AddressFamily, SocketType, ProtocolType and NetworkStream. A using directive for System.Net.Sockets shortens the field declaration, the construction in ConnectAsync and the stream creation in GetInputStream. There is one thing to check. The file also imports XBMCRPC, and if that library defined a type with one of those short names, the unqualified reference would become ambiguous. The library's interfaces used here are named IPlatformServices, ISocket and ISocketFactory, so a clash is unlikely, but the build will confirm it. The local SocketFactory class does not clash either. Types declared in the file's own namespace take precedence over imported ones, and System.Net.Sockets has no type by that name anyway.

I considered fixing ConnectAsync, which is marked async but contains no await, and turning it into a truly asynchronous connect. That changes behaviour: the blocking connect would no longer finish before the method returns. The comment there documents the present blocking behaviour on purpose. Dropping async and returning a completed task would change how a connection failure surfaces. Today it is stored in the returned task; without async it would be thrown synchronously. Neither is a pure simplification, so ConnectAsync keeps its shape and only loses the namespace prefixes. The comment in GetInputStream, which says the stream wraps the current socket and needs ConnectAsync first, stays accurate.

The using System directive is still at the top. Exception is no longer referenced once the catch blocks go, but I leave the directive alone. It costs nothing, and pruning imports is not what this change is about.

For tests, the existing ones already pin most of this. One expects a WebException from GetRequestStream. Another expects a SocketException from ResolveHostname on an invalid name, which this change does not touch. I would add a check that SocketFactory and SocketFactoryCreate return the same instance, because that invariant now rests on the getter delegation and not on a shared field write. A check that a failed GetResponse surfaces a WebException whose stack trace includes frames beyond PlatformServices would pin the gained information. That is brittle across runtimes, though, so asserting the exception type is probably enough. The GetSocket path still returns an unconnected DummySocket whose Dispose is a no-op before ConnectAsync.

All in all, callers see the same types, the same instances and the same exceptions. The only difference they can observe is a more complete stack trace on request failures.

@@ -8,6 +8,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Threading.Tasks;
 using XBMCRPC;
 
@@ -15,36 +16,19 @@
 {
     class PlatformServices : IPlatformServices
     {
-        private ISocketFactory _socketfactory;
+        // Built once per instance; both factory properties return this same object.
+        private readonly ISocketFactory _socketfactory = new SocketFactory();
 
-        public PlatformServices()
+        // Failures propagate unchanged, with their original stack trace.
+        public async Task<Stream> GetRequestStream(WebRequest request)
         {
-            // Both factory properties read _socketfactory, so they return this one instance.
-            SocketFactoryCreate = new SocketFactory();
+            return await request.GetRequestStreamAsync().ConfigureAwait(false);
         }
 
-        public async Task<Stream> GetRequestStream(WebRequest request)
-        {
-            try
-            {
-                return await request.GetRequestStreamAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-        }
-
+        // Failures propagate unchanged, with their original stack trace.
         public async Task<WebResponse> GetResponse(WebRequest request)
         {
-            try
-            {
-                return await request.GetResponseAsync().ConfigureAwait(false);
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return await request.GetResponseAsync().ConfigureAwait(false);
         }
 
         public ISocketFactory SocketFactory
@@ -54,8 +38,7 @@
 
         public ISocketFactory SocketFactoryCreate
         {
-            get { return _socketfactory; }
-            private set { _socketfactory = value; }
+            get { return SocketFactory; }
         }
     }
     class SocketFactory : ISocketFactory
@@ -80,7 +63,7 @@
     }
     class DummySocket : ISocket
     {
-        private System.Net.Sockets.Socket _socket;
+        private Socket _socket;
 
         public void Dispose()
         {
@@ -90,7 +73,7 @@
 
         public async Task ConnectAsync(string hostName, int port)
         {
-            _socket = new System.Net.Sockets.Socket( System.Net.Sockets.AddressFamily.InterNetwork, System.Net.Sockets.SocketType.Stream, System.Net.Sockets.ProtocolType.Tcp);
+            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             // Connect blocks; nothing is awaited, so the returned task is already complete.
             _socket.Connect(hostName, port);
         }
@@ -98,7 +81,7 @@
         public Stream GetInputStream()
         {
             // Needs ConnectAsync first, since the stream wraps the current socket.
-            return new System.Net.Sockets.NetworkStream(_socket);
+            return new NetworkStream(_socket);
         }
     }
 }
